The general calibration settings panel can show colors that are no longer the stored ones. Only the dot size choice is read again when the panel loads. The color boxes keep whatever they had when they were built, and nothing is read again when the panel is hidden and shown later. Each time the panel appears, every color box and the dot size box should show what the configuration holds at that moment, without writing anything back. A stored value that a box does not offer should leave it unselected, and a color that cannot be read should leave its box as it was.

The summary above Update_Config2UI states the limitation outright: only the dot size selection is refreshed on Load, and the color combos keep the selection they got when they were created. The body agrees, since its only call is UpdateDotSize_Config2UI. Update_Config2UI itself is called from the Load handler, and Load on a UserControl fires once, when the control is first created for display. So a color box is a snapshot taken at construction, and even the dot size is only as fresh as the first showing.

That matters because the panel outlives a single showing. CalibrationSettingControl keeps one SettingControl_General in a field and creates it only when that field is null, so the same instance comes back each time. Other parts of the program probably can change the same calibration parameters in between, since they live behind GlobalConfigDLL and not in this control. I would have to check which screens actually do so, but the panel should not depend on being the only writer.

A stale box is worse than a cosmetic fault. Suppose the base color index is 0 when the horizontal box is built, and it becomes 2 while the panel is hidden. Under the present lines the box still shows color 0 when the panel returns. A user who wants color 0 sees it already chosen, and picking the same entry again changes no selection, so SelectedValueChanged does not fire and the stored 2 survives. With the new lines, showing the panel reads 2 and selects entry 2, and choosing 0 is then a real change that gets written.

The need therefore has two halves: refresh the colors as well as the dot size, and refresh at the right moment. Extending Update_Config2UI alone would cover the first half but run only on Load, shortly after the boxes are built, when they are least likely to be out of date. I keep the Load call and also subscribe to VisibleChanged, which Windows Forms raises both when the control's own visibility changes and when a visible child's parent is shown or hidden.

The VisibleChanged handler has to be selective. It also fires on hiding, where there is nothing worth reading, so it returns when Visible is false. There is a less obvious case: a control without a parent reports itself as visible, so taking the panel out of a hidden container can raise the event with Visible true even though nobody sees it, possibly during teardown. Checking Parent for null excludes that. The first showing may refresh twice, once through Load and once through visibility, which only repeats a few reads.

For each color I add a small method beside that color's change handler, following the naming of UpdateDotSize_Config2UI. They cannot collapse into one loop, because the settings come from different places: the horizontal base and the bidirectional color are two fields of SCaliParam_Horizontal, the alignment color comes from the image config through an out argument, and the step color comes from a struct returned by value. What they do share, putting a color index into a box quietly, goes into a single helper, SelectColor_Config2UI.

Each method first returns if its box has not been created. The boxes are built lazily, and a box built later selects from the configuration at that time, so there is nothing stale to repair. Going through the public properties instead would force every box into existence merely because the panel was shown. That matters most for the alignment box, which I do not want the refresh to create when nobody has asked for it.

The selection must not loop back into the configuration. The dot size code already solves this by detaching its SelectedValueChanged handler, setting the selection and attaching the handler again, and I follow the same pattern for colors. The helper takes the handler as an argument, because each box has its own. It builds the item and looks up its position before detaching, so a failure while fetching the color name cannot leave the box without its handler.

Setting SelectedItem is the obvious route, but it has a trap on a box that already has a selection: when the given item is not in the list, a Windows Forms combo box ignores the assignment and keeps the old entry. On a first selection that looks like no selection, but on a refresh it would leave the stale color in place. Assigning the result of Items.IndexOf to SelectedIndex avoids this, because IndexOf returns -1 for a missing item and -1 clears the box. With four colors and a stored index of 9, a box that showed entry 1 becomes empty instead of continuing to claim entry 1.

The dot size path has the same trap once it runs more than once. Today UpdateDotSize_Config2UI assigns the configured mode to DotSizeMode_FromUI and stops there. If a mode that the box does not offer is stored between two showings, the earlier mode would stay selected. I compare the mode read back from the box with the configured one and clear the selection when they differ. Doing this in the update method leaves the public setter as it is for anyone else who assigns to it, and the usual case, where the mode is found, raises no additional event.

Failed reads need a decision. The change handlers for alignment and bidirectional color throw before writing if the read fails, which is right when a user action is about to be stored. Merely showing a panel is different: throwing there would break navigation for a problem the user did not cause. So where the getter reports success as a bool, a false result leaves the box as it was. The step getter returns its struct directly and offers no such signal, so the step color is applied as returned.

The two boxes backed by SCaliParam_Horizontal do not disturb each other. Each refresh reads its own copy of the struct, uses one field and writes nothing. The change handlers keep their read, change one field, write back sequence, so a choice made after a refresh still preserves the neighbouring field. The alternative of updating one box from the other's handler would not help, because the fields are independent and the staleness comes from outside the panel.

A test would need GlobalConfigDLL pointed at a configuration it can alter. The main case is to build the panel in a container, hide it, store a different index for each color and a different supported dot size, show it again and check every selection. It should also confirm that the stored values are the same before and after showing, and that a later user choice is still saved, which proves the handlers are attached again.

Two further cases deserve a check: a stored index or mode outside the list must leave the box empty, and hiding the panel must leave the selections alone. The comment in Initialize that speaks only of the dot size, and the summary above Update_Config2UI, both become untrue with this behaviour, so I reword them. No public member changes its signature, and CalibrationSettingControl needs nothing new, because the panel subscribes to its own event.

@@ -66,10 +66,11 @@
         log4net.ILog log { get { if (null == _log) { string strTypeName = System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.ToString(); _log = log4net.LogManager.GetLogger(strTypeName); } return _log; } }
         void Initialize()
         {
-            // Load fires when the control is first shown, after the constructor, so the dot size
-            // selection is re-read from configuration at that point rather than during
-            // construction.
+            // Load fires only once, when the control is first shown; VisibleChanged also covers
+            // every later showing of the same instance. Both re-read the selections from
+            // configuration.
             Load += SettingControl_General_Load;
+            VisibleChanged += SettingControl_General_VisibleChanged;
             Disposed += SettingControl_General_Disposed;
 
             AutoScaleMode = AutoScaleMode.None;
@@ -83,6 +84,22 @@
 
         void SettingControl_General_Load(object sender, EventArgs e)
         {
+            Update_Config2UI();
+        }
+
+        /// <summary>
+        /// Refreshes the selections each time the panel appears, because the configuration may have
+        /// been changed elsewhere while it was hidden.
+        /// </summary>
+        void SettingControl_General_VisibleChanged(object sender, EventArgs e)
+        {
+            // A control without a parent reports Visible as true although nobody sees it, for
+            // example after it was removed from a hidden container.
+            if (!Visible || null == Parent)
+            {
+                return;
+            }
+
             Update_Config2UI();
         }
 
@@ -197,6 +214,25 @@
         }
 
         /// <summary>
+        /// Selects the horizontal base color that is stored now. A combo that does not exist yet
+        /// is skipped, since it reads the configuration when it is created.
+        /// </summary>
+        void UpdateHorizonColor_Config2UI()
+        {
+            if (null == _horizonColor_Control)
+            {
+                return;
+            }
+
+            SCaliParam_Horizontal param = new SCaliParam_Horizontal();
+            // A failed read keeps the current selection.
+            if (GlobalConfigDLL.CaliConfig_Horizon_Param_Get(ref param))
+            {
+                SelectColor_Config2UI(_horizonColor_Control, param.colorIndexOfBase, _horizonColor_Control_SelectedValueChanged);
+            }
+        }
+
+        /// <summary>
         /// Reads the full horizontal parameter struct before changing colorIndexOfBase. The
         /// bidirectional combo stores colorIndexOfBidir in the same struct, so this
         /// read-modify-write keeps that field unchanged.
@@ -274,6 +310,25 @@
         }
 
         /// <summary>
+        /// Selects the alignment base color that is stored now. The refresh never creates the
+        /// combo itself; it only updates one that is already in use.
+        /// </summary>
+        void UpdateColorAlignment_Config2UI()
+        {
+            if (null == _colorAlignment_Control)
+            {
+                return;
+            }
+
+            SColorAlignment_Image param;
+            // A failed read keeps the current selection.
+            if (GlobalConfigDLL.Mechanical_ColorAlignment_ImageConfig_Get(out param))
+            {
+                SelectColor_Config2UI(_colorAlignment_Control, param.colorIndexOfBase, _colorAlignment_Control_SelectedValueChanged);
+            }
+        }
+
+        /// <summary>
         /// Unlike the horizontal handler, a failed read throws before anything is changed, so no
         /// default-filled struct is ever written back.
         /// </summary>
@@ -346,6 +401,24 @@
                 }
 
                 return _bidirColor_Control; 
+            }
+        }
+
+        /// <summary>
+        /// Selects the bidirectional color that is stored now, if the combo already exists.
+        /// </summary>
+        void UpdateBidirColor_Config2UI()
+        {
+            if (null == _bidirColor_Control)
+            {
+                return;
+            }
+
+            SCaliParam_Horizontal param = new SCaliParam_Horizontal();
+            // A failed read keeps the current selection.
+            if (GlobalConfigDLL.CaliConfig_Horizon_Param_Get(ref param))
+            {
+                SelectColor_Config2UI(_bidirColor_Control, param.colorIndexOfBidir, _bidirColor_Control_SelectedValueChanged);
             }
         }
 
@@ -430,6 +503,21 @@
         }
 
         /// <summary>
+        /// Selects the step color that is stored now, if the combo already exists. This getter
+        /// returns the struct itself and reports no failure.
+        /// </summary>
+        void UpdateStepColor_Config2UI()
+        {
+            if (null == _stepColor_Control)
+            {
+                return;
+            }
+
+            SStepConfig_CommonParam param = GlobalConfigDLL.CaliConfig_Step_Common_Get();
+            SelectColor_Config2UI(_stepColor_Control, param.colorIndexOfDraw, _stepColor_Control_SelectedValueChanged);
+        }
+
+        /// <summary>
         /// Same read-modify-write as the other handlers, on the step common parameters: only
         /// colorIndexOfDraw changes and the other fields are written back as read.
         /// </summary>
@@ -451,11 +539,33 @@
         #endregion
 
         /// <summary>
-        /// Only the dot size selection is refreshed on Load; the color combos keep the selection
-        /// they got when they were created.
+        /// Selects a color index in a color combo without writing it back: the combo's change
+        /// handler is detached while the selection is set.
+        /// </summary>
+        void SelectColor_Config2UI(ComboBoxEx combo, int colorIndex, EventHandler changeHandler)
+        {
+            // IndexOf yields -1 for a color that is not in the list, which clears the selection.
+            // Assigning SelectedItem would keep the previous, outdated color instead.
+            int itemIndex = combo.Items.IndexOf(new Value_vs_DisplayName(colorIndex, GlobalConfigDLL.Pattern_ColorName_Get(colorIndex)));
+
+            combo.SelectedValueChanged -= changeHandler;
+            combo.SelectedIndex = itemIndex;
+            combo.SelectedValueChanged += changeHandler;
+        }
+
+        /// <summary>
+        /// Brings the color combos and the dot size selection in line with the configuration. Runs
+        /// on Load and each time the panel becomes visible, and writes nothing back.
         /// </summary>
         void Update_Config2UI()
         {
+            #region Color
+            UpdateStepColor_Config2UI();
+            UpdateHorizonColor_Config2UI();
+            UpdateBidirColor_Config2UI();
+            UpdateColorAlignment_Config2UI();
+            #endregion
+
             #region DotSize
             UpdateDotSize_Config2UI();
             #endregion
@@ -472,7 +582,14 @@
             //先关闭检测
             DotSize_Control.SelectedValueChanged -= _dotSize_Control_SelectedValueChanged;
             {
-                DotSizeMode_FromUI = this.DotSizeMode_FromConfig();
+                EDotSizeMode mode = this.DotSizeMode_FromConfig();
+                DotSizeMode_FromUI = mode;
+                // A mode that is not in the list leaves the previous item selected, so the
+                // outdated selection is cleared here.
+                if (mode != DotSizeMode_FromUI)
+                {
+                    DotSize_Control.SelectedIndex = -1;
+                }
             }
             DotSize_Control.SelectedValueChanged += _dotSize_Control_SelectedValueChanged;
         }
